When a user walks past the last column of the last line in the pre-sale factor grid, the grid always appends a new line and moves onto it. That suits typing in a new factor, but not checking or correcting an existing one, where every pass through the last line leaves an unwanted blank row behind. Let the hosting form choose what happens at that point: append a line, go back to the first line, or stay on the current cell. Appending must remain the default, and moving on from any earlier line must work as it does now.

The row handling sits in the ProductBarCode case. Once the _barCodeVisited check has passed, the case asks IsLastRowFocused, calls AddNewRow with the list's Count if the answer is yes, and then increments gridView1.FocusedRowHandle. Nothing in that sequence can be influenced from outside, so reaching the end of the last row always means a longer list. The need comes from that fixed decision and not from a miscalculation: the index and the increment are right for data entry.

The case serves two kinds of arrival. A walk comes here after the description column cannot take focus, and the grid also starts walks directly at ProductBarCode. Both should obey the same choice, because to the user both mean "this line is finished". That argues for deciding inside this case and not at the point where the description column hands over, which would miss the direct starts.

I want a property on the control, LastRowAction, with three values: AddRow, GoToFirstRow and Stay. A plain boolean that switches appending off would leave open what happens instead, and both alternatives are reasonable: cycling suits someone checking a whole factor, while standing still suits someone correcting one line. An extra argument on ChangeColumnFocus would be worse, since every place that starts a walk would have to pass it, and the choice belongs to the form, not to a single key press.

Take three rows with row handle 2 focused. Today AddNewRow receives 3 and the increment puts the focus on handle 3. With AddRow the new lines do exactly the same. With GoToFirstRow no row is added and the handle becomes 0, after which the barcode column is tried as usual. With Stay the handle remains 2, the list still has three rows, and the focused column does not change.

With handle 1 focused in the same list, IsLastRowFocused should be false, so the present lines skip AddNewRow and go to handle 2. The new lines do that under all three values, because both special branches require the last row. Moving between earlier lines therefore cannot be affected by the setting.

The position of the Stay exit matters. _barCodeVisited means that a walk has wrapped and is still looking for a column, and a second arrival breaks out on it. If I raised the flag and then left for Stay, that path would leave it raised, and the next walk to reach this case would break at once even on a row that has a successor. So the Stay test goes after the flag check and before the flag is set. The break only leaves the switch, so whatever follows the switch still runs.

GoToFirstRow does need the flag. If no column in the lap can take focus, the walk comes round to this case again, and without the flag it would keep circling through the rows. With it raised before the row changes, the second arrival stops on the row the walk moved to. That also means the present comment about stopping on "the new row" becomes too narrow, as that row may now be the first one. A list with a single row works too: its only row is both last and first, so assigning handle 0 keeps the row and the walk simply restarts at the barcode column.

I read IsLastRowFocused once into a local and use it for both decisions, so they rest on one answer taken before anything moves. AddNewRow is still called after the flag is set and before the increment, which keeps the default order as it is today. That is worth preserving, because adding a row probably raises grid events that other code reacts to.

The property is public so that a form can set it in its designer, and FrmPreSaleFactor already holds the grid as gridFactor1. A DefaultValue attribute keeps the designer from writing out the setting on forms that never change it, which requires System.ComponentModel. AddRow is both the first enum member and the initial value, so existing forms keep appending. The comments that promise a move to the next row also need to mention the choice. One point still has to be checked: other code in the control may add rows by its own route, and this setting governs only the walk, which its summary should say.

A test should pin down the three outcomes from the last row by row count, focused handle and focused column, and one move from an earlier row under Stay to show that it still goes down. It should also start a walk from an earlier row straight after a Stay on the last one, since that is what would fail if the flag were left raised. Finally, a grid whose columns are all non-stops should end on handle 0 under GoToFirstRow, with no row added.

@@ -4,7 +4,8 @@
  * counts as a tab stop, either because ColumnNavigationRules holds a rule for its FactorColumnEnum
  * number saying so or because it has no such rule. If the column fails, the method calls itself
  * for the next column in the order. Passing the description column wraps to the barcode column on
- * the next row, and a row is added first when the last one is focused. The _barCodeVisited flag is
+ * the next row. When the last row is focused, LastRowAction decides whether a row is added first,
+ * the walk goes back to the first row, or the focus stays where it is. The _barCodeVisited flag is
  * shared by the nested calls, so a full lap in which no column can take focus stops instead of
  * running on.
  */
@@ -20,6 +21,7 @@
 using Stimulsoft.Report;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +32,14 @@
         // True while a walk that wrapped to the barcode column still seeks a column. A second
         // wrap, when no column can take focus, ends the walk instead of adding rows without end.
         private bool _barCodeVisited;
+
+        /// <summary>
+        /// What a walk does when it would leave the last row. It governs only the walk in
+        /// ChangeColumnFocus; rows added in any other way are not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(LastRowWalkAction.AddRow)]
+        public LastRowWalkAction LastRowAction { get; set; } = LastRowWalkAction.AddRow;
 
         /// <summary>
         /// columnToFocus is the first column tried, not necessarily the one that ends up focused.
@@ -45,21 +55,33 @@
             switch (columnToFocus)
             {
                 // This case is reached when a walk wraps past the description column or when a
-                // caller starts here. Either way, focus moves down one row before any column is
-                // tried.
+                // caller starts here. Either way, the row is settled before any column is tried:
+                // one row down, or on the last row whatever LastRowAction asks for.
                 case FactorColumnEnum.ProductBarCode:
                     // Arriving here a second time in one walk means no column in the whole lap
-                    // could take focus. The walk stops on the new row, and the focused column is
-                    // left unchanged.
+                    // could take focus. The walk stops on the row it moved to, and the focused
+                    // column is left unchanged.
                     if (_barCodeVisited)
                         break;
+                    var onLastRow = IsLastRowFocused;
+                    // Staying ends the walk before the flag is set, so the next walk is not taken
+                    // for a second lap.
+                    if (onLastRow && LastRowAction == LastRowWalkAction.Stay)
+                        break;
                     _barCodeVisited = true;
-                    // When the focused row is the last one, a row is appended at index Count. For
-                    // example, with three rows it goes in at index 3, so the increment below lands
-                    // on it.
-                    if (IsLastRowFocused)
-                        AddNewRow((hGrid1.DataSource as List<PreSaleFactorDisplayArticle>).Count);
-                    gridView1.FocusedRowHandle++;
+                    if (onLastRow && LastRowAction == LastRowWalkAction.GoToFirstRow)
+                    {
+                        gridView1.FocusedRowHandle = 0;
+                    }
+                    else
+                    {
+                        // When the focused row is the last one, a row is appended at index Count.
+                        // For example, with three rows it goes in at index 3, so the increment
+                        // below lands on it.
+                        if (onLastRow)
+                            AddNewRow((hGrid1.DataSource as List<PreSaleFactorDisplayArticle>).Count);
+                        gridView1.FocusedRowHandle++;
+                    }
                     // A null rule list, or no rule for this column, counts as a tab stop through
                     // the ?? true. The same three-part test is repeated in every case below.
                     if (clmProductBarcode.Visible && !clmProductBarcode.ReadOnly && ((ColumnNavigationRules?.FirstOrDefault(c => c.ColumnEnum == (int)FactorColumnEnum.ProductBarCode))?.IsTabStop ?? true))
@@ -267,7 +289,8 @@
                     else
                     {
                         // The walk wraps from the last column to the barcode case, which moves to
-                        // the next row. So leaving the description starts the next line.
+                        // the next row, or follows LastRowAction on the last one. So leaving the
+                        // description normally starts the next line.
                         ChangeColumnFocus(FactorColumnEnum.ProductBarCode);
                     }
                     break;
@@ -313,9 +336,20 @@
             SalePrice,
             /// <summary>
             /// Last in the walk; a column failing here sends the walk back to the barcode column on
-            /// the next row.
+            /// the next row, or wherever LastRowAction says when the last row is focused.
             /// </summary>
             Discription,
         }
+
+        /// <summary>The choices for LastRowAction.</summary>
+        public enum LastRowWalkAction
+        {
+            /// <summary>A row is appended and the walk goes on in it.</summary>
+            AddRow,
+            /// <summary>No row is added; the walk goes on in the first row.</summary>
+            GoToFirstRow,
+            /// <summary>No row is added; the focused row and column stay as they are.</summary>
+            Stay,
+        }
     }
 }
